Spawning a pooled prefab at a world pose is awkward. The spawn placement is always written as local values. Placing an object at a world point under a parent means converting the point by hand. The alternative, worldPositionStay = true, makes the result depend on where the object lay before: a fresh instance has no parent, but a recycled one sits under PoolTransform. So the same spawn call can land in different places. I want a world-space way to place spawns, including "at this anchor transform", that gives the same result for fresh and recycled objects. Existing local placement must keep working unchanged.

The pool carries placement into OnSpawnObj through curSpawnParam, and UnityPoolItemSpawnParam.Apply does the actual work. Apply writes localPosition, localRotation and localScale on the transform, then calls SetParent(parent, worldPositionStay). With worldPositionStay false, the values end up local to the new parent. That is fine when the parent is null, because local then equals world. It is also fine when the caller really thinks in the parent's local frame.

The trouble starts when a caller has a world pose in hand, which is the usual case for a hit point, a muzzle or a socket, and also wants a parent. With worldPositionStay false, the caller must turn the world point into the parent's local frame before spawning. Take a parent at world (5,0,0) and a wanted world position of (6,0,0). The caller must pass (1,0,0), and with a rotated or scaled parent they must pass the inverse-transformed value.

The other switch, worldPositionStay true, looks like the answer but is worse. Apply writes the values as local values under whatever parent the object has at that moment, and only then reparents while keeping the world pose. That moment differs between cases. A fresh instance from CreateObj comes straight out of Instantiate with no parent. A recycled one was moved under PoolTransform by UnityPoolItem's OnDespawn, which uses SetParent(Pool.PoolTransform, false).

Here is a concrete case. Take PoolTransform at world (10,0,0), unrotated and unscaled, and a spawn with position (1,2,3) and worldPositionStay true. The first spawn lands at world (1,2,3). After one despawn and respawn, the same call writes (1,2,3) local to PoolTransform, which is world (11,2,3), and the reparent keeps that. The same call gives two different outcomes. The doc comment on Apply already admits that "the world pose under the old parent is kept", so this is a real gap, not a misreading.

I don't want to change what worldPositionStay means. Callers may build the struct by hand and rely on its present behaviour. The local path is also correct for its purpose. So I add a separate, explicit mode: a public bool field worldSpace on UnityPoolItemSpawnParam.

I choose a bool over UnityEngine.Space on purpose. default(Space) is Space.World, because World is the zero value. Any struct built with an object initializer that skips the new field would silently switch to world placement. curSpawnParam is also reset to default after every spawn. With a bool, the zero value is false, meaning local, so every existing way of building the struct keeps today's result. Default() sets worldSpace = false explicitly as well, to make the intent readable.

In world mode Apply reparents first with SetParent(parent, false), then calls SetPositionAndRotation(position, rotation), then writes localScale. Because the parent is set before the pose is written, the old parent no longer matters. Fresh and recycled objects both land exactly at the given world position and rotation.

Scale stays local to the parent in both modes. Unity only exposes lossyScale as read-only, and solving for a local scale under a rotated, non-uniformly scaled parent has no exact answer in general. I document that on the field rather than pretend otherwise. In world mode worldPositionStay is simply ignored, and the field's doc says so.

For the example above, a world-mode spawn at (1,2,3) with no parent gives (1,2,3) on the first spawn and (1,2,3) again after a recycle. With a parent at (5,0,0) and a world position of (6,0,0), the object ends at world (6,0,0), which is local (1,0,0) under that parent, with no conversion by the caller.

To make the mode easy to reach, the struct gets a few small builders that start from Default():
- Local(position, rotation, parent) for today's behaviour.
- World(position, rotation, parent) for the new one.
- AtAnchor(anchor, attach), which copies an anchor's world position and rotation and optionally parents to it.
- WithScale, which returns a copy with a different local scale, so the builders can stay short.

AtAnchor rejects a missing anchor with an ArgumentNullException, using Unity's implicit bool so that a destroyed Transform counts as missing. Otherwise the failure would surface as a less clear error when AtAnchor reads anchor.position.

On UnityPool itself I add SpawnAt overloads. One takes a position, a rotation, an optional parent and optional parameters. The other takes an anchor and an attach flag. Both delegate to Spawn(UnityPoolItemSpawnParam, object). I deliberately avoid naming them Spawn. Today a call such as Spawn(someVector, someQuaternion) binds to the params object[] overload and passes the boxed values as spawn parameters. A new Spawn(Vector3, Quaternion, ...) overload would quietly steal such calls. The existing calls elsewhere in the program, Spawn(parameters) and Spawn(null), therefore resolve exactly as before.

Inside SpawnAt, the call with an object argument picks the (UnityPoolItemSpawnParam, object) overload in its normal form over the params overload's expanded form. That is the same resolution the existing Spawn(object) already relies on.

The ordering guarantee still holds. The comment in OnSpawnObj says BasePool runs that hook before the IPoolItem callbacks, so both local and world placement are applied before UnityPoolItem's OnSpawn calls SetActive(true). Components that read their transform in OnEnable therefore see the final pose. I extend that comment to say it covers both modes. I also mend Apply's doc comment so it describes both paths and states the fresh-versus-recycled difference of the local path plainly. I add a line to the header comment about the two placement forms.

Edge cases come next. A world-mode spawn with a null parent ends as a root object at the given pose, the same as a local spawn with a null parent. An anchor that moves after the spawn is followed only when attach is true. Without attach, the spawned object just starts at the anchor's pose.

The rotation passed to World is used as given, so a caller passing a default Quaternion gets whatever Unity does with a zero quaternion. That is no different from a hand-built struct today, since the builders overwrite Default()'s identity rotation with the rotation they are given. UnityComponentPool, UnityPoolItem and UnityPoolItemRef need no change, because none of them touch placement.

A test should pin down the recycle case directly. Put PoolTransform at a non-zero position, spawn with World at a given point under some parent, despawn, spawn again with the same parameters, and assert the same world position and rotation both times. A second case should show that Default() and Local() still produce the old local result. A third should check that AtAnchor with attach true leaves the anchor as transform.parent, and that a destroyed anchor throws.

@@ -2,7 +2,9 @@
  * Unity pools. UnityComponentPool<T> recycles components added to its own GameObject and enables
  * or disables them. UnityPool instantiates prefab copies, each with a UnityPoolItem that activates
  * the object, gives it a new Guid on every spawn, and reparents it under PoolTransform on despawn.
- * Placement for a spawn is stored in a field around base.Spawn and applied in OnSpawnObj.
+ * Placement for a spawn is stored in a field around base.Spawn and applied in OnSpawnObj. It is
+ * given either as local values or as a world pose, and the world pose does not depend on where the
+ * pooled object lay before the spawn.
  * UnityPoolItemRef copies the Guid, so a reference to an object that was since recycled reads as
  * invalid.
  */
@@ -153,6 +155,26 @@
             return Spawn(UnityPoolItemSpawnParam.Default(), (object)parameters);
         }
 
+        /// <summary>
+        /// Spawns at a world-space pose, optionally under a parent. A fresh instance and one recycled
+        /// from under PoolTransform end up in the same place. Named apart from Spawn so that calls
+        /// passing vectors as params parameters keep binding as before.
+        /// </summary>
+        public UnityPoolItem SpawnAt(Vector3 position, Quaternion rotation, Transform parent = null,
+            object parameters = null)
+        {
+            return Spawn(UnityPoolItemSpawnParam.World(position, rotation, parent), parameters);
+        }
+
+        /// <summary>
+        /// Spawns at the world pose of anchor. With attach true the object is also parented to anchor
+        /// and follows it afterwards.
+        /// </summary>
+        public UnityPoolItem SpawnAt(Transform anchor, bool attach = false, object parameters = null)
+        {
+            return Spawn(UnityPoolItemSpawnParam.AtAnchor(anchor, attach), parameters);
+        }
+
 
         public void Despawn(UnityPoolItem item)
         {
@@ -209,8 +231,8 @@
         {
             base.OnSpawnObj(obj, context);
 
-            // BasePool runs this hook before the IPoolItem callbacks, so placement is set before
-            // UnityPoolItem's OnSpawn activates the GameObject.
+            // BasePool runs this hook before the IPoolItem callbacks, so placement, local or world
+            // alike, is set before UnityPoolItem's OnSpawn activates the GameObject.
             curSpawnParam.Apply((obj as UnityPoolItem)!.gameObject);
         }
     }
@@ -403,6 +425,12 @@
         public Quaternion rotation;
         public Vector3 scale;
         public bool worldPositionStay;
+        /// <summary>
+        /// When true, position and rotation are a world pose and worldPositionStay is ignored. Scale
+        /// stays local to parent in both modes. False by default, so params built without the helpers
+        /// below keep local placement.
+        /// </summary>
+        public bool worldSpace;
 
         public static UnityPoolItemSpawnParam Default()
         {
@@ -412,17 +440,75 @@
                 position = Vector3.zero,
                 rotation = Quaternion.identity,
                 scale = Vector3.one,
-                worldPositionStay = false
+                worldPositionStay = false,
+                worldSpace = false
             };
         }
 
         /// <summary>
-        /// Local values are written before SetParent. With worldPositionStay false they stay local
-        /// to the new parent; with true the world pose under the old parent is kept instead.
+        /// Placement local to parent, the same as filling the fields of Default by hand.
+        /// </summary>
+        public static UnityPoolItemSpawnParam Local(Vector3 localPosition, Quaternion localRotation,
+            Transform parent = null)
+        {
+            var p = Default();
+            p.parent = parent;
+            p.position = localPosition;
+            p.rotation = localRotation;
+            return p;
+        }
+
+        /// <summary>
+        /// Placement at a world pose, independent of the object's parent before the spawn.
+        /// </summary>
+        public static UnityPoolItemSpawnParam World(Vector3 position, Quaternion rotation,
+            Transform parent = null)
+        {
+            var p = Default();
+            p.parent = parent;
+            p.position = position;
+            p.rotation = rotation;
+            p.worldSpace = true;
+            return p;
+        }
+
+        /// <summary>
+        /// Placement at the current world pose of anchor, parented to it when attach is true.
+        /// </summary>
+        public static UnityPoolItemSpawnParam AtAnchor(Transform anchor, bool attach = false)
+        {
+            if (!anchor) throw new ArgumentNullException(nameof(anchor));
+            return World(anchor.position, anchor.rotation, attach ? anchor : null);
+        }
+
+        /// <summary>
+        /// Copy of this placement with another local scale.
+        /// </summary>
+        public UnityPoolItemSpawnParam WithScale(Vector3 localScale)
+        {
+            var p = this;
+            p.scale = localScale;
+            return p;
+        }
+
+        /// <summary>
+        /// In local mode, local values are written before SetParent. With worldPositionStay false
+        /// they stay local to the new parent; with true the world pose under the old parent is kept
+        /// instead, so a fresh instance and one recycled from under PoolTransform can land in
+        /// different places. In world mode the parent is set first and the pose is then written in
+        /// world space, which does not depend on the old parent.
         /// </summary>
         public void Apply(GameObject go)
         {
             var tf = go.transform;
+            if (worldSpace)
+            {
+                tf.SetParent(parent, false);
+                tf.SetPositionAndRotation(position, rotation);
+                tf.localScale = scale;
+                return;
+            }
+
             tf.localPosition = position;
             tf.localRotation = rotation;
             tf.localScale = scale;
